When the import service is asked to stop, its background routines are slow to react. The medicine and safety thread notices a stop only after its whole wait between passes. The electronic document thread and the cancellation routine work through everything already loaded first.

A stop should take effect within about a second during that wait, and otherwise before the next integration or the next XML, never halfway through one. If cancellations are left undone, the service log should carry a warning with how many. Without a stop, and in passes begun while the service flag was already off, everything must run as it does today.

The class already has a stop signal, bNonStop, but these routines consult it in very few places. In ThreadIntegracaoMedSegSenior it is checked just before the wait, so a stop that arrives during the pass skips the wait. Once Thread.Sleep begins, nothing looks at the flag until the full time has run out. The loops in ThreadMULTICTE and CancelarDocumentoImportado do not look at it at all. Each walks its loaded list to the last item.

The cost is easiest to see in the wait. Suppose BuscaTempoPadrao yields ten minutes and the stop comes two minutes in. Today the thread sleeps the other eight minutes before it can leave. Whoever stops the service probably either waits that long or ends the process by force, and a forced end can land in the middle of real work. I would rather the routines leave by themselves at a clean point.

For the wait I want the same total duration, only interruptible. The simplest idea is a loop of short sleeps that subtracts from a remaining total, but that makes me do time arithmetic and also guess the exact type BuscaTempoPadrao returns, because Thread.Sleep accepts both an integer of milliseconds and a TimeSpan. Task.Delay accepts the same two forms, so I can hand it the same expression unchanged and then wait on the resulting task in slices.

AguardarProximaPassagem does that: while bNonStop is on, it calls Wait on the task with a limit of 1000 milliseconds, and it returns when the task completes or the flag goes off. If the delay is shorter than a slice, Wait returns as soon as the task completes, so short configured times are not rounded up to a second. In the ten minute example, a stop at minute two now releases the thread within about one second, and with no stop the wait still lasts the ten minutes.

A signalled event would react faster than polling, but whatever clears bNonStop would have to signal it, and that happens outside these routines. Polling once a second needs no cooperation from anyone and costs next to nothing. The delay task that is left behind after an early return holds only a timer, which does not keep a process alive, so I see no need for a cancellation token.

The two loops need a little more care. They run today whatever the flag says, so a plain check of bNonStop before each item would silently turn a run into a no-op if it ever starts with the flag off. The threads I know of are started from within this same class, where the flag is probably already on, but CancelarDocumentoImportado is called from the import code with a document type and a date filter, and I do not want to assume how every such run begins.

So each loop reads bNonStop once at its start and gives up only if the flag was on then and is off now. ParadaSolicitadaNaPassagem holds that rule in one place. The price is a narrow gap: if the stop lands after the thread is launched but before that first read, the pass runs to the end as it does today. In ThreadMULTICTE I take the reading as the very first statement, before the transaction is opened, to keep that gap as small as possible. I prefer this to the risk of skipping work that is done now.

The check sits at the top of each iteration, so an item that has begun always finishes. With three active integrations and a stop during the first, ThreadMULTICTE goes on to process the second and third today. With the check, the first one completes and the loop ends before the second. Leaving by break also means the repository and the transaction are disposed through their using blocks exactly as at a normal end.

This does not make a stop instantaneous. A single integration with a great deal to download still runs to its end, because the two processing methods receive no stop signal from here. Reaching inside them would mean choosing safe points in the middle of a download, which is a separate decision. The boundary between two integrations is one this loop can guarantee on its own.

Cancellation deserves a trace when it is cut short. The query keeps only XMLs whose dtalt is on or after the date filter. Those left over are untouched and qualify again on a later run, but only while the filter still reaches back far enough. If the service stays down for several days and the filter moves forward with the calendar, some could fall outside it. A forced end has the same effect today, only without any notice. A warning that says how many were left lets someone act on it.

To give that number I keep the loaded list in a variable and count the XMLs already started. With five XMLs and a stop while the second is being handled, all five are cancelled today. With the check, the third iteration finds the count at two, writes that 3 of 5 cancellations were not processed, and leaves. If the stop arrives during the last XML there is no further iteration, so no warning appears, which is right because nothing is pending. An empty list never enters the loop either.

The warning goes out through plog.GravarLog at Warning level, with the document type filled in and the per-document fields null, since it describes the run and not one XML. I considered GravaLogImportacaoDocumento, but its error flag does not suit a requested stop, and I would like the message to stand out as something to follow up. I leave ThreadMULTICTE without such a message: it mixes two kinds of integration, so there is no single document type to record, and its selection asks only for type and active status, so the skipped ones should be picked up by the next pass.

No signature changes, so the existing thread starts and the cancellation call compile as they are. The selection criteria stay identical, and the list is still fully read before any cancellation runs on the same context. The only new import is System.Threading.Tasks, for the delay. The opening comment of the file describes what these routines do, so it should mention the new stopping points too.

Tests should pin down four things. A stop during a long wait releases the thread in roughly a second, while a wait without a stop lasts its full time. A stop during one item lets that item finish and starts no other. A loop entered with bNonStop already off still handles every item. Finally, an interrupted cancellation run writes exactly one warning with the right pending count, and an uninterrupted one writes none.

@@ -7,6 +7,10 @@
  * BuscarConfigImportacao finds the import configuration for a filial. CancelarDocumentoImportado
  * runs the database cancel function for each XML marked for cancellation and reports each result
  * through GravaLogImportacaoDocumento.
+ *
+ * A stop request (bNonStop cleared) is honoured at safe points only: between two integrations in
+ * ThreadMULTICTE, between two XMLs in CancelarDocumentoImportado, and during the wait between
+ * passes in ThreadIntegracaoMedSegSenior. An item already started is always finished.
  */
 namespace Repositorio.Services.BrabeVio
 {
@@ -14,6 +18,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
+    using System.Threading.Tasks;
     using Repositorio.DAL.Contexto;
     using Repositorio.DAL.Funcoes;
     using Repositorio.DAL.Repositorios;
@@ -25,10 +30,47 @@
     public partial class ConsultarImportarDocumento
     {
         /// <summary>
+        /// Intervalo máximo, em milissegundos, entre duas verificações de parada durante a espera entre passagens.
+        /// </summary>
+        private const int IntervaloVerificacaoParada = 1000;
+
+        /// <summary>
+        /// Indica se a parada do serviço foi solicitada depois do início da passagem.
+        /// </summary>
+        /// <param name="pAtivoNoInicio">Valor de bNonStop lido no início da passagem.</param>
+        private bool ParadaSolicitadaNaPassagem(bool pAtivoNoInicio)
+        {
+            // Only a change from on to off counts as a request. A pass entered with bNonStop
+            // already off is not cut short and handles all of its items.
+            return pAtivoNoInicio && !bNonStop;
+        }
+
+        /// <summary>
+        /// Aguarda o fim da espera entre passagens, ou retorna antes quando a parada do serviço é solicitada.
+        /// </summary>
+        /// <param name="pEspera">Tarefa que termina quando o tempo de espera se esgota.</param>
+        private void AguardarProximaPassagem(Task pEspera)
+        {
+            // Wait returns true as soon as the delay completes, so a delay shorter than the
+            // interval is not stretched. It returns false after each full interval, and bNonStop
+            // is then read again before the next slice.
+            while (bNonStop && !pEspera.Wait(IntervaloVerificacaoParada))
+            {
+            }
+        }
+
+        /// <summary>
         /// Thread da integração MultiCTe: baixa os CT-e (tipointegracao 1) e os MDF-e (tipointegracao 3) de cada integração ativa.
         /// </summary>
+        /// <remarks>
+        /// Uma parada do serviço solicitada durante a passagem é atendida antes da próxima integração.
+        /// </remarks>
         private void ThreadMULTICTE(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
+            // Read before anything else, so that a stop requested while the transaction is being
+            // opened or the integrations are being loaded is also noticed.
+            bool servicoAtivo = bNonStop;
+
             // Any exception escaping the loop, including one from a single integration's
             // processing, ends the pass for all remaining integrations. It is written only to the
             // Windows event log.
@@ -50,6 +92,11 @@
                         // only tipointegracao 1 and 3, so the else branch handles exactly type 3.
                         foreach (var integxmlemitxml in rep.Get(x => (x.tipointegracao == 1 || x.tipointegracao == 3) && x.ativo == 1).ToList())
                         {
+                            // The integration in progress is never interrupted. The ones not yet
+                            // started remain active and are left for a later pass.
+                            if (ParadaSolicitadaNaPassagem(servicoAtivo))
+                                break;
+
                             if (integxmlemitxml.tipointegracao == 1)
                                 ProcessarImportacaoMULTICTE_ImportarXMLCTe_Versao1(integxmlemitxml, tCore, plog);
                             else
@@ -100,9 +147,10 @@
 
                     // Checked again so that a stop requested during the pass exits at once instead
                     // of sleeping first. The wait comes from BuscaTempoPadrao applied to the
-                    // configured processing time.
+                    // configured processing time. A stop requested during the wait ends it within
+                    // IntervaloVerificacaoParada, and the while condition then ends the thread.
                     if (bNonStop)
-                        Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamentoMedicinaSegurancaSenior));
+                        AguardarProximaPassagem(Task.Delay(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamentoMedicinaSegurancaSenior)));
                 }
             }
             catch (Exception pException)
@@ -155,9 +203,28 @@
                 // a filter of yesterday at 00:00, an XML changed this morning is included and one
                 // changed two days ago is not. ToList loads them all before any cancel function
                 // runs on the same context.
-                foreach (xmldocumentoeletronico xml in repo.Get(x => x.tipodocumento == pTipoDocumento && x.cancelardocumentoidee == (int)enuCancelarDocumentoIDEE.Sim &&
-                    x.geradodocumentoidee == (int)enuGeradoDocumentoIDEE.Sim && x.dtalt >= pDtInclusaoFiltro).ToList())
+                bool servicoAtivo = bNonStop;
+                var xmls = repo.Get(x => x.tipodocumento == pTipoDocumento && x.cancelardocumentoidee == (int)enuCancelarDocumentoIDEE.Sim &&
+                    x.geradodocumentoidee == (int)enuGeradoDocumentoIDEE.Sim && x.dtalt >= pDtInclusaoFiltro).ToList();
+
+                // Counts the XMLs already started, whether their cancellation succeeded or not.
+                int processados = 0;
+                foreach (xmldocumentoeletronico xml in xmls)
                 {
+                    // On a stop request the remaining XMLs are left untouched. A later run selects
+                    // them again only while their dtalt is still within its filter, so the number
+                    // left behind is logged as a warning.
+                    if (ParadaSolicitadaNaPassagem(servicoAtivo))
+                    {
+                        plog.GravarLog(enuTipoLog.Warning, ToString() + ".CancelarDocumentoImportado",
+                            string.Format("Parada do serviço solicitada: {0} de {1} cancelamentos não processados.", xmls.Count - processados, xmls.Count),
+                            null, pTipoDocumento, null, null, null,
+                            null, null, null, null, null, null, null);
+                        break;
+                    }
+
+                    processados++;
+
                     // Each XML has its own try. An exception on one is logged with its access key,
                     // and the loop moves on to the next.
                     try
